Writing the filter editor's initial configuration more than once lists the client argument names of its edit events again each time, so handlers get a wrong signature. Each name should appear once, however often the configuration is written, even if it was already in the list.

WriteInitialConfig does more than write. For every event that is not default it calls AddRange on that event's ArgumentList and then passes the event to the writer. The list belongs to the event and outlives the call, so nothing takes the names out again. The first write is correct; any later write on the same instance starts from a list that is already filled.

For EditFilter, the first write yields parentGroupUId, filterUId, isAggregated. The second yields those three followed by the same three, six names in all. For EditRightExpressionColumn the list goes from filterUId to filterUId, filterUId. The converter probably turns these names into the parameters of a client function. In JavaScript a repeated parameter name resolves to the last one, so a client that passes a single value would leave filterUId undefined. With the new lines the second write finds every name present and adds nothing, so the lists stay at three names and one name.

I considered clearing the list before filling it, but that would discard any name other code had put there, which today survives. Filling the list when the event is created is another option, but IsDefault may take ArgumentList into account, and then an event nobody uses could start being written. Adding only the missing names, at the same point after the IsDefault check, avoids both. The same rule has to hold for all three events, so it belongs in one small private method. It needs Contains and Add on ArgumentList; AddRange suggests an ordinary list of strings, which is still to be checked.

One case differs on the very first write: if a name is already in the list beforehand, it is no longer repeated and keeps its earlier position. FilterEdit only attaches handlers and extra parameters to these events, so it is unaffected. A test should write the configuration twice on one instance and check that each event's names appear once and in the order given, and that an unrelated name added beforehand is kept.

@@ -89,6 +89,23 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Adds the client argument names that the event does not list yet, in the given order.
+		/// The list lives as long as the event, so a repeated write must not add them again.
+		/// </summary>
+		private static void EnsureArguments(ComponentAjaxEvent ajaxEvent, params string[] names)
+		{
+			foreach (string name in names) {
+				if (!ajaxEvent.ArgumentList.Contains(name)) {
+					ajaxEvent.ArgumentList.Add(name);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -103,20 +120,20 @@
 			base.WriteInitialConfig(writer, owner);
 			if (!EditFilter.IsDefault) {
 				// The names and their order must match the ListenerArgument attributes.
-				EditFilter.ArgumentList.AddRange(new[] { "parentGroupUId", "filterUId", "isAggregated" });
+				EnsureArguments(EditFilter, "parentGroupUId", "filterUId", "isAggregated");
 				writer.WriteValue("editfilter",
 					new AjaxEventJsonConverter { EventName = "EditFilter" }, EditFilter,
 					null, ConfigOwner);
 			}
 			if (!EditRightExpressionColumn.IsDefault) {
-				EditRightExpressionColumn.ArgumentList.AddRange(new[] { "filterUId" });
+				EnsureArguments(EditRightExpressionColumn, "filterUId");
 				writer.WriteValue("editrightexpressioncolumn",
 					new AjaxEventJsonConverter { EventName = "EditRightExpressionColumn" },
 					EditRightExpressionColumn, null, ConfigOwner);
 			}
 			// Client event names are the lowercased property names.
 			if (!EditRightExpressionCustomFilter.IsDefault) {
-				EditRightExpressionCustomFilter.ArgumentList.AddRange(new[] { "filterUId" });
+				EnsureArguments(EditRightExpressionCustomFilter, "filterUId");
 				writer.WriteValue("editrightexpressioncustomfilter",
 					new AjaxEventJsonConverter { EventName = "EditRightExpressionCustomFilter" },
 					EditRightExpressionCustomFilter, null, ConfigOwner);
